Resuming a client board picks the first look board it finds under the look, even when the record already names a different one. A look holding more than one board can therefore have its job silently switched to another archived image. Resume should keep the board the record already names for as long as the look still holds it. In every other case it should choose or upload exactly as it does today, so a finished job keeps pointing at its own archive.

The search for an existing board takes the first record whose kind is ASSET, whose parent_id is the look and whose asset_type is LOOK_BOARD, either at the top level or in the payload. The record_id of that match is then written into board.AssetId. What AssetId held before is never consulted, so a value already there is simply overwritten. That is harmless while a look holds a single board, but nothing in the condition guarantees that it does.

Take a record whose LookId is "look-1" and whose AssetId is "a2", and a listing that returns boards "a1" and "a2" under that look, in that order. The present lines stop at "a1" and AssetId becomes "a1", although "a2" was right there. With the new lines "a2" is found among the look's boards and AssetId stays "a2". If AssetId is blank on the same listing, both versions give "a1", because without a recorded choice the first board is still the only reasonable pick.

The simplest alternative is to skip the search whenever AssetId is filled in, which would also save a request. I decide against it because the search does more than find an id: it confirms that the board is still in the archive. If the recorded board is gone, the present code falls back to another board under the look or uploads the file, and trusting the stored id blindly would lose that repair. So the recorded id is a preference among the boards the look really holds, not a replacement for looking.

With two rules to apply, one for what counts as a board of the look and one for which board wins, a single inline lambda gets hard to read. I move them into two small private helpers: IsBoardOf keeps the existing condition as it stands, and FindBoard makes the choice. FindBoard returns null when the look has no board, so the upload becomes the right side of a null-coalescing expression. That also removes the need to test a default element for an Undefined ValueKind, which took a comment to explain.

A blank AssetId needs care. Field gives "" for a missing record_id, so comparing an empty AssetId directly would match a malformed board and move it ahead of a good one listed earlier. The comparison therefore runs only when AssetId has real content. A recorded id that matches nothing, say "a9" against "a1" and "a2", yields index -1 and falls back to the first board, as now. If the board chosen has no record_id, the existing exception about the missing archive number is still thrown. The opening comment also has to mention the preference, since it describes how the search works.

Tests should pin down the recorded board winning when it is listed second, the fallback to the first board for a blank or unknown id, and an upload only when the look has no board. One case should carry asset_type solely inside the payload, so that both places still count. ResumeAsync keeps its signature, so the main window's awaited call needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Finishes a client board whose image already exists: it makes the look record if the spec has
- * none, then searches the garment's records for a board already archived under that look, and
- * uploads the local file only when none is found. Each step writes its result (LookId, AssetId,
+ * none, then searches the garment's records for a board already archived under that look, taking
+ * the one the spec already names before any other, and uploads the local file only when the look
+ * holds no board. Each step writes its result (LookId, AssetId,
  * LocalPath) into the record's ClientBoard spec, so a later resume skips the steps already done.
  */
 using System.Text.Json;
@@ -29,14 +30,8 @@
             board.LookId = Field(look, "record_id") is { Length: > 0 } lookId ? lookId : throw new InvalidOperationException("搭配记录编号缺失。");
         }
         var records = await client.ListAsync($"garments/{Uri.EscapeDataString(board.GarmentId)}/records", cancellationToken);
-        // A board counts when its asset_type is LOOK_BOARD either at the record's top level or
-        // inside its payload.
-        var archived = records.FirstOrDefault(item => Field(item, "kind") == "ASSET" && Field(item, "parent_id") == board.LookId &&
-            (Field(item, "asset_type") == "LOOK_BOARD" || item.TryGetProperty("payload", out var payload) && Field(payload, "asset_type") == "LOOK_BOARD"));
-        // When nothing matches, FirstOrDefault returns a default element whose ValueKind is
-        // Undefined, so this check tells a found board from a missing one.
-        var asset = archived.ValueKind == JsonValueKind.Object ? archived
-            : await client.UploadClientBoardAsync(board.GarmentId, file, "client-board:" + record.Id, board.LookId, board.SourceIds,
+        var asset = FindBoard(records, board.LookId, board.AssetId)
+            ?? await client.UploadClientBoardAsync(board.GarmentId, file, "client-board:" + record.Id, board.LookId, board.SourceIds,
                 cancellationToken);
         board.AssetId = Field(asset, "record_id") is { Length: > 0 } assetId ? assetId : throw new InvalidOperationException("搭配图归档编号缺失。");
         board.LocalPath = file;
@@ -53,4 +48,26 @@
     private static string Field(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()! : "";
+
+    /// <summary>
+    /// Picks the archived board to keep: the one named by <paramref name="assetId"/> while the
+    /// look still holds it, otherwise the look's first board, or null when it has none.
+    /// </summary>
+    private static JsonElement? FindBoard(IEnumerable<JsonElement> records, string lookId, string? assetId)
+    {
+        var boards = records.Where(item => IsBoardOf(item, lookId)).ToList();
+        if (boards.Count == 0) return null;
+        // A blank id must not be compared: it would match a board whose record_id is missing.
+        var recorded = string.IsNullOrWhiteSpace(assetId) ? -1
+            : boards.FindIndex(item => Field(item, "record_id") == assetId);
+        return boards[recorded < 0 ? 0 : recorded];
+    }
+
+    /// <summary>
+    /// A board counts when its asset_type is LOOK_BOARD either at the record's top level or
+    /// inside its payload.
+    /// </summary>
+    private static bool IsBoardOf(JsonElement item, string lookId) =>
+        Field(item, "kind") == "ASSET" && Field(item, "parent_id") == lookId &&
+        (Field(item, "asset_type") == "LOOK_BOARD" || item.TryGetProperty("payload", out var payload) && Field(payload, "asset_type") == "LOOK_BOARD");
 }
